Dogfight missions 1 and 2 turn their stage into a scene name through hand-written if-chains. A stage added to Stages but missing from a chain silently reuses the previous mission's level. Every defined stage should reach its "DogFight" scene without editing both chains.

DogFightM1 and DogFightM2 each map their Stages field to HangarManager.LevelToLoad with a long else-if chain and no final else. Every name follows the same pattern: "DogFight" plus the enum member name, so Stages.CaliosSpace2 gives "DogFightCaliosSpace2". The comments already warn that a stage the chain does not list keeps the previous LevelToLoad. Adding a stage therefore means updating two chains, and missing one sends the player into whatever level was launched last. Nothing signals the mistake.

I want any defined Stages value to produce its scene name from the enum. I also want to keep the existing chains. One option is a final else on each chain. That would put the new branch about eighty lines away from the comment that describes the chain, and both places would need touching. Instead, I set LevelToLoad from the enum name just before each chain. The chain then overwrites it with the identical string for every listed stage, so listed stages behave exactly as before. Replacing the chains outright with ToString would be a larger change than this feature needs. Keeping them also leaves room for a stage whose scene name breaks the pattern.

The fallback is guarded with System.Enum.IsDefined. A Stages value that is not a declared member, such as an int cast into the enum, has a ToString of just a number, like "99", and would give a scene name like "DogFight99" that cannot exist. For such values LevelToLoad keeps its previous value, as it does today. No new import is needed, because the file already writes System.Serializable fully qualified. The difficulty mapping, PlayerPrefs checks and the hangar load stay as they are.

Here are two examples. M1Stage = Stages.OrrimarDay gives "DogFightOrrimarDay" both now and afterwards. If a new member is added to Stages and left out of the chains, the stage today inherits the previous LevelToLoad, for example "DogFightOrrimarDay" from an earlier launch. Afterwards it gives "DogFight" plus the new name. A test should pin down both cases. Listed stages must map unchanged, and an out-of-range cast value must leave a preset LevelToLoad alone. The M1Stage field doc and both chain comments describe the old fallthrough and need rewording.

@@ -19,8 +19,9 @@
 
 	/// <summary>
 	/// The if-chain in DogFightM1 turns this into the scene name stored in
-	/// HangarManager.LevelToLoad. A Stages value that the chain does not list leaves LevelToLoad
-	/// holding whatever value it had before.
+	/// HangarManager.LevelToLoad. A defined Stages value that the chain does not list still gets
+	/// "DogFight" plus the stage name; only a value outside the enum leaves LevelToLoad holding
+	/// whatever value it had before.
 	/// </summary>
 	public Stages M1Stage;
 
@@ -1293,8 +1294,13 @@
 			}
 			
 			// Each Stages value maps to a scene name made of "DogFight" plus the stage name, for
-			// example Stages.CaliosSpace2 gives "DogFightCaliosSpace2". The chain has no final
-			// else, so a stage not listed here keeps the previous LevelToLoad.
+			// example Stages.CaliosSpace2 gives "DogFightCaliosSpace2". A defined stage that the
+			// chain below does not list gets that name from the enum first; only a value outside
+			// Stages keeps the previous LevelToLoad.
+			if (System.Enum.IsDefined (typeof(Stages), M1Stage))
+			
+				HangarManager.LevelToLoad = "DogFight" + M1Stage.ToString ();
+			
 			if (M1Stage == Stages.OrrimarDay)
 			
 				HangarManager.LevelToLoad = "DogFightOrrimarDay";
@@ -1462,8 +1468,13 @@
 				DogFightManager.HardAI = true;
 			}
 
-			// The same stage-to-scene table as in DogFightM1. Any change to the Stages list has to
-			// be made in both chains, or a new stage will keep the previous LevelToLoad.
+			// The same stage-to-scene table as in DogFightM1. A defined stage missing from the
+			// chain still gets "DogFight" plus its name; only a value outside Stages keeps the
+			// previous LevelToLoad.
+			if (System.Enum.IsDefined (typeof(Stages), M2Stage))
+				
+				HangarManager.LevelToLoad = "DogFight" + M2Stage.ToString ();
+			
 			if (M2Stage == Stages.OrrimarDay)
 				
 				HangarManager.LevelToLoad = "DogFightOrrimarDay";
